When a gamut RGB point gets retargeted, the per-loop log shows only the original and the retargeted XnYnZn, under a label with a stray double space. It never says which channel could not reach its target, why, or what linear RGB the point is now driven toward. Tuning a stuck point means working that out by hand. The retarget log should spell out the stuck channels and the new linear target.

GetTargetXYZ decides, every time it is evaluated, whether a channel is maxed out, bottomed out or has no hardware. In any of those cases it replaces that channel's target with the data point's current linear value and sets modifiedTargets. When modifiedTargets is set and a loop log exists, it writes two lines. One is "Original Target XnYnZn …". The other is "Retargeted for  …", with two spaces before the values. Neither line says which of the three channels triggered the retarget or which ChannelChangeMethod it was in. A reader sees two XYZ triples and has to guess.

The knowledge needed is already in hand inside the three pinning branches. Each one knows its channel, that control's CurrentMode, and the value it pins. I want to collect a short description there for every pinned channel. It will hold the channel name, its mode and the held linear value, separated by "; ". The log block then writes it as a "Channels off target: …" line. I am deliberately not reusing WriteCompletedLogMessage or the channel controls' CurrentStatusMessage. That message is written once at completion, while retargeting happens loop by loop, and the reason has to appear on the loop where it happens.

A second gap makes the held values alone misleading. The rebalancing branches that follow can overwrite a pinned value. With only red bottomed out, blue and green are recomputed from the Yn still missing, even if one of them was logged as held. So I also want a "Retargeted linear RGB …" line showing targetLinearRed, targetLinearGreen and targetLinearBlue after rebalancing. Those are the values actually converted into retVal and stored in lastR, lastG and lastB. At the same time I am renaming the XYZ line to "Retargeted XnYnZn" so it matches "Original Target XnYnZn" and loses the double space.

Each new line goes through WriteMessageLineIfNewLoop with the same writtenOnLoop argument, just as the existing two do. That argument is updated only after all of them are written, so they probably appear or are suppressed together. The comment above the block says "both writes" and needs correcting. Nothing is returned differently: retVal, the hasReset handling and modifiedTargets are untouched, and the held-channel string is built only inside branches that already set modifiedTargets. That string is therefore never empty when it is logged. A test should pin down two cases: a single pinned channel produces no leading separator, and two pinned channels are joined by "; ".

Take a Red point in matrix mode, where red has no hardware and Linear_Red is 0.8. Today the log shows only the two XYZ lines. With the new lines it also shows "Channels off target: Red NoHardware held at 0.8", then the retargeted XnYnZn and "Retargeted linear RGB 0.8, …" with green and blue unchanged. Now say green is bottomed out with Linear_Green 0.000002 while red has no hardware. The off-target line reads "Red NoHardware held at 0.8; Green BottomedOut held at 0", because the values are formatted with "0.#####". The linear RGB line then shows the red and blue values produced by the green-bottomed-out split.

@@ -267,21 +267,35 @@
             #region Set Targets for various controls
             // A channel that is maxed out, bottomed out or without hardware cannot reach its own
             // target, so its target becomes the data point's current linear value, accepting the
-            // channel where it is.
+            // channel where it is. Each such channel is also described with its mode and held
+            // value for the retarget log.
+            string heldChannels = string.Empty;
             if (redMaxedOut || redButtomedOut || this.redControls.CurrentMode == ChannelChangeMethod.NoHardware)
             {
                 targetLinearRed = DataPoint.Linear_Red;
                 this.modifiedTargets = true;
+                heldChannels += String.Format("{0}Red {1} held at {2}",
+                    heldChannels.Length > 0 ? "; " : string.Empty,
+                    this.redControls.CurrentMode,
+                    targetLinearRed.ToString("0.#####"));
             }
             if (greenMaxedOut || greenButtomedOut || this.greenControls.CurrentMode == ChannelChangeMethod.NoHardware)
             {
                 targetLinearGreen = DataPoint.Linear_Green;
                 this.modifiedTargets = true;
+                heldChannels += String.Format("{0}Green {1} held at {2}",
+                    heldChannels.Length > 0 ? "; " : string.Empty,
+                    this.greenControls.CurrentMode,
+                    targetLinearGreen.ToString("0.#####"));
             }
             if (blueMaxedOut || blueButtomedOut || this.blueControls.CurrentMode == ChannelChangeMethod.NoHardware)
             {
                 targetLinearBlue = DataPoint.Linear_Blue;
                 this.modifiedTargets = true;
+                heldChannels += String.Format("{0}Blue {1} held at {2}",
+                    heldChannels.Length > 0 ? "; " : string.Empty,
+                    this.blueControls.CurrentMode,
+                    targetLinearBlue.ToString("0.#####"));
             }
 
             //figure out how far off the y we are from the current stimuli
@@ -391,7 +405,7 @@
             // point's max Y in the same way as the original target.
             XnYnZn retVal = Formulas.RGBtoXYZ_(new LinearRGB(targetLinearRed, targetLinearGreen, targetLinearBlue), gamut, DataPoint.GetMaxY());
             // Retarget lines are written only when a channel was pinned and a loop log exists;
-            // writtenOnLoop is passed to both writes and then set to the current loop count.
+            // writtenOnLoop is passed to every write and then set to the current loop count.
             if (this.modifiedTargets && this.PointLog.CurrentLoop != null)
             {
                 this.PointLog.CurrentLoop.WriteMessageLineIfNewLoop(String.Format("Original Target XnYnZn {0}, {1}, {2}",
@@ -399,10 +413,17 @@
                     current.Yn.ToString("0.#####"),
                     current.Zn.ToString("0.#####")),
                     this.writtenOnLoop);
-                this.PointLog.CurrentLoop.WriteMessageLineIfNewLoop(String.Format("Retargeted for  {0}, {1}, {2}",
+                this.PointLog.CurrentLoop.WriteMessageLineIfNewLoop(String.Format("Channels off target: {0}", heldChannels),
+                    this.writtenOnLoop);
+                this.PointLog.CurrentLoop.WriteMessageLineIfNewLoop(String.Format("Retargeted XnYnZn {0}, {1}, {2}",
                     retVal.Xn.ToString("0.#####"),
                     retVal.Yn.ToString("0.#####"),
                     retVal.Zn.ToString("0.#####")),
+                    this.writtenOnLoop);
+                this.PointLog.CurrentLoop.WriteMessageLineIfNewLoop(String.Format("Retargeted linear RGB {0}, {1}, {2}",
+                    targetLinearRed.ToString("0.#####"),
+                    targetLinearGreen.ToString("0.#####"),
+                    targetLinearBlue.ToString("0.#####")),
                     this.writtenOnLoop);
                 this.writtenOnLoop = this.PointLog.CurrentLoop.LoopCount;
             }
